A map element can show something that contradicts its own variable. If the variable is already true when the map starts, the element still shows whatever sprite it was created with until the variable next changes. If it turns false under the pointer, the location name stays in the tooltip even after the pointer leaves, and if it turns true under the pointer, no name appears. Closing the map while hovering also leaves the name behind. Sprite and tooltip should match the element's state at all times, and hovering an active element with no linked location should simply show nothing.

The element has one piece of state that matters to the player, isActive, and two things that present it: the sprite on mapElement and the text in hoverTooltip. Today neither is derived from the state consistently. The sprite is assigned only inside OnVarChanged, and the tooltip is written or cleared only in the two pointer handlers, each of which looks at isActive at the instant the event arrives. Any change that happens between those instants is missed.

The start-up case is the simplest. Start reads the variable into isActive and subscribes, but never touches mapElement.sprite. The code that builds the phone map gives every element its inactive sprite at creation, so an element whose variable is already true when Start runs keeps looking locked. Hovering it still shows the name, because isActive is true, so the element looks closed and behaves as open. A loaded game is probably the usual way to get there.

The tooltip case comes from the early return in OnPointerExit. Take a location with the display name "Aula di scienze". The variable is true, the pointer enters, and the text becomes "Aula di scienze". The variable then turns false while the pointer is still there: OnVarChanged swaps the sprite and leaves the text alone. When the pointer leaves, OnPointerExit sees isActive false and returns, so the name remains until some active element is entered or left. The mirror case is milder: if the variable turns true during a hover, nothing is written until the pointer goes out and comes back.

Dropping the guard from OnPointerExit would be the smallest remedy, but it only covers half of this. The name would still be displayed for an element that has just become inactive, right up to the moment the pointer moves, and the mirror case would be untouched. What is missing is memory of the hover itself. I therefore keep an isHovered flag that the pointer handlers set without conditions, and let one method, RefreshTooltip, decide what the text should be from isHovered, isActive and whether there is a location. Both the pointer handlers and the variable handler call it.

For the sprite I want the same single route. ApplyActiveState takes the value, stores it, picks activeImage or inactiveImage, and refreshes the tooltip. Start passes it the value it reads and OnVarChanged passes it the cast value, so the two can no longer drift apart. The cast to bool stays in OnVarChanged, which keeps the comment above it true. For an element created with its inactive sprite and a true variable, the result after Start is now activeImage instead of inactiveImage; with a false variable it is inactiveImage, as before.

Clearing needs care because the text object may serve several elements; the phone map passes in a tooltip it already holds, so sharing is likely. An inactive element that is entered and left does not touch the text today, and it should not start wiping a name that another element put there. So I also remember in isTooltipShown whether this element filled the text, and clear only in that case. Writing is not subject to that memory: each time the element qualifies, it writes its name again, so a second enter without an exit in between still yields the right text, as it does now.

Going back to the example under the new behaviour: enter with true writes "Aula di scienze" and sets isTooltipShown. The variable turning false makes RefreshTooltip find that the element no longer qualifies, so the text becomes empty at once and the flag drops. The later exit finds nothing of its own to clear. In the mirror case, entering with false writes nothing, and the variable turning true writes the name straight away.

Closing the map is a separate gap, because a deactivated object does not receive pointer exit events. OnDisable is the right hook: it forgets the hover and refreshes, which empties the text if this element filled it. The handlers stay subscribed until OnDestroy, so a variable can still change while the map is closed; with isHovered false that updates the sprite and writes no name. OnDisable also runs during teardown, when the text object may already be gone, so the clearing branch checks hoverTooltip against null first.

The location check belongs to the same decision. Hovering an active element with an empty reference currently goes straight to reading DisplayName from location.GetObject(), which probably ends in a null reference exception. Since the name can now also be written from inside a variable notification, an exception there would be worse than one in a pointer event. Requiring location.HasReference makes such an element show no name, which fits having no place to name.

Tests should pin down four things: an element whose variable is true before Start shows activeImage afterwards; a true-to-false change during a hover empties the text immediately; a false-to-true change during a hover writes the name; and disabling a hovered element empties the text. A further case should enter and leave an inactive element while another element's name is in a shared tooltip and check that the name survives. One thing still has to be checked in the scenes: any element deliberately given a third sprite in the inspector will now lose it at start.

@@ -2,9 +2,10 @@
  * Keeps one map element in step with two Articy global variables. Its own boolean, named by
  * variableName, is tracked in isActive, and when that variable changes, the element switches
  * between the active and inactive sprites. GameState.currentLocation shows the marker icon only
- * when it matches the linked location. Start reads both values and subscribes, and OnDestroy
- * removes the same handlers. While the element is active, hovering writes the location's display
- * name into the tooltip text, and leaving clears it.
+ * when it matches the linked location. Start applies both values and subscribes, and OnDestroy
+ * removes the same handlers. The tooltip text holds the location's display name for as long as
+ * the element is both active and hovered. It is cleared when the pointer leaves, when the
+ * variable turns false and when the element is disabled.
  */
 using Articy.Unity;
 using Articy.Unity.Interfaces;
@@ -27,6 +28,8 @@
     public TextMeshProUGUI hoverTooltip;
 
     private bool isActive;
+    private bool isHovered;
+    private bool isTooltipShown;
 
     private string currLocationVariableName = "GameState.currentLocation";
 
@@ -34,9 +37,18 @@
     {
         EnableDisableMapMarkerIcon(ArticyDatabase.DefaultGlobalVariables.GetVariableByString<string>(currLocationVariableName));
 
-        isActive = ArticyDatabase.DefaultGlobalVariables.GetVariableByString<bool>(variableName);
+        ApplyActiveState(ArticyDatabase.DefaultGlobalVariables.GetVariableByString<bool>(variableName));
         ArticyDatabase.DefaultGlobalVariables.Notifications.AddListener(variableName, OnVarChanged);
         ArticyDatabase.DefaultGlobalVariables.Notifications.AddListener(currLocationVariableName, OnLocationChanged);
+    }
+
+    /// <summary>
+    /// A disabled element gets no pointer exit event, so the hover ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        isHovered = false;
+        RefreshTooltip();
     }
 
     void OnDestroy()
@@ -63,16 +75,17 @@
     /// </summary>
     private void OnVarChanged(string aVariable, object aValue)
     {
-        isActive = (bool)aValue;
+        ApplyActiveState((bool)aValue);
+    }
 
-        if (isActive)
-        {
-            mapElement.sprite = activeImage;
-        }
-        else
-        {
-            mapElement.sprite = inactiveImage;
-        }
+    /// <summary>
+    /// Stores the state and brings both the sprite and the tooltip in line with it.
+    /// </summary>
+    private void ApplyActiveState(bool active)
+    {
+        isActive = active;
+        mapElement.sprite = isActive ? activeImage : inactiveImage;
+        RefreshTooltip();
     }
 
     private void OnLocationChanged(string aVariable, object aValue)
@@ -82,15 +95,33 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!isActive) return;
-
-        hoverTooltip.SetText(((IObjectWithDisplayName)location.GetObject()).DisplayName);
+        isHovered = true;
+        RefreshTooltip();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!isActive) return;
+        isHovered = false;
+        RefreshTooltip();
+    }
 
-        hoverTooltip.SetText(string.Empty);
+    /// <summary>
+    /// The text object may be shared with other elements, so it is cleared only when this element
+    /// filled it. An element without a location reference has no name to show.
+    /// </summary>
+    private void RefreshTooltip()
+    {
+        bool shouldShow = isHovered && isActive && location.HasReference;
+
+        if (shouldShow)
+        {
+            hoverTooltip.SetText(((IObjectWithDisplayName)location.GetObject()).DisplayName);
+        }
+        else if (isTooltipShown && hoverTooltip != null)
+        {
+            hoverTooltip.SetText(string.Empty);
+        }
+
+        isTooltipShown = shouldShow;
     }
 }
